Once the leaderboard screen has loaded a board, switching tabs or scopes back to it only redraws the copy it already holds. The only way to get fresh rankings is to leave the screen and come back, which triggers a full preload. Players who have just finished a quiz want to see their new rank without navigating away. Please add a way to reload the board currently on show (the current tab and scope) from the server. Every other board already loaded should stay cached. A retry dialog that is already open should not lead to duplicate requests.

Two dictionaries cache the boards this screen shows. `cachedIndiData` holds player rows and `cachedGroupData` holds area rows, and both are keyed by the region string, which is either "all" or the player's country code. The documented rule is that both are emptied on every preload. When `GetIndividualLeaderBoard` or `GetGroupLeaderBoard` finds its region in the cache, it skips the request and, except on the individual preload path, rebuilds from the stored board. So within one visit, once a board's reply is cached it is not fetched again, and nothing on the screen can ask the server for it again.

The screen needs a public entry point that a UI button can call. It should work out which board is on show, drop only that board's cache entry, and call the matching Get method with a null callback. With that callback, the Get method clears the list, sends the request and draws the reply. I am deliberately not clearing both dictionaries the way preload does. The other tab and scope would then have to be fetched again when the player switches to them, and that costs requests the player did not ask for.

"Which board is on show" is already worked out inline, twice. Both reply callbacks compare `region` with `(IsLocal ? Quiz.instance.playerData.Country.Code : "all")` to decide whether the reply still matches the selected scope. Refresh needs exactly that value. I will lift it into a private `CurrentRegion` property next to `IsLocal` and use it in both callbacks and in the new method. That way the reload key and the draw check cannot drift apart. The tab follows the same convention as the rest of the class: a non-interactable `indiBtn` means the individual tab.

Here is an example. The player is on the individual tab in local scope with country code "TR", and the board is cached. Today, switching back to local scope calls `GetIndividualLeaderBoard(null, "TR")`, which finds a cache hit and redraws the same rows with no request. After the change, the refresh removes "TR" from `cachedIndiData` and then calls `GetIndividualLeaderBoard(null, "TR")`. That call clears the list and sends a "player" request for "TR". When the reply arrives, the condition `!indiBtn.interactable && region == CurrentRegion` holds, so it is drawn. The "all" entry left by preload stays cached. On the group tab in global scope, the refresh removes "all" from `cachedGroupData` and sends a "country" request, because `IsLocal` is false.

There are a few edge cases. In local scope without a country code, `CurrentRegion` would be empty or null, and `Dictionary.Remove(null)` throws. Normally `ShowLocal` refuses to enter local scope without a code, but the button states come from the scene. So if the region is empty, I route to `ShowLocal()`, which shows its existing "CountryNotSet" popup and returns. The refresh should also do nothing while `Quiz.busy` is set, matching `Back`. It should likewise do nothing while `ConnectionManager.instance.popupIsVisible`, which is the same check `Update` uses for Escape. If an error popup is open, its Retry already holds a closure that re-requests the same region, and a second request would be redundant.

If a reply arrives after the player has switched tabs or scopes, the existing checks still apply. It is only cached and not drawn, because the comparison now reads `CurrentRegion` at the moment the reply arrives. Two quick refreshes of the same board can send two requests. Each reply clears the list before building, so the worst outcome is one extra redraw, not duplicated rows. The list is cleared as soon as the refresh starts, which is how a cache miss already behaves today.

A few comments need updating. The header comment describes how a board is either fetched or reused, so it should mention the refresh. The cache comment says entries are emptied on every preload, which will no longer be the whole truth. The method gets its own summary. Nothing that `Quiz` calls (`SetScreen`, `ClearStack`) changes, and preload behaviour is untouched.

A test should cover several things. A refresh on the individual local tab removes only the country-code entry and draws the new reply. A refresh on the group global tab re-requests "country" for "all". A refresh while a popup is visible or `Quiz.busy` is set sends nothing. A refresh in local scope with no country code shows the popup without throwing.

@@ -6,7 +6,8 @@
  * set the scope, and both then call a Get method. That method either sends a request through
  * ConnectionManager or reuses a board cached per region, and a Build method fills the layout group
  * from pooled slots and scrolls to the player's own row. SetScreen keeps a stack of header data,
- * so screens that return here can restore an earlier category header.
+ * so screens that return here can restore an earlier category header. Refresh drops only the cached
+ * board for the tab and scope on show and requests it again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -56,6 +57,12 @@
     /// </summary>
     public bool IsLocal { get { return !localIndiBtn.interactable; } }
 
+    /// <summary>
+    /// The region key for the scope on show: the player's country code when local, "all" when
+    /// global. Replies are drawn only when their region still equals this.
+    /// </summary>
+    string CurrentRegion { get { return IsLocal ? Quiz.instance.playerData.Country.Code : "all"; } }
+
     ComponentPool individualPool;
     ComponentPool regionalPool;
 
@@ -63,7 +70,7 @@
 
     /// <summary>
     /// Both caches are keyed by the region argument, either "all" or the player's country code, and
-    /// are emptied on every preload.
+    /// are emptied on every preload. Refresh removes only the entry for the board on show.
     /// </summary>
     Dictionary<string, Data.Leaderboard.PersonalBoard> cachedIndiData = new Dictionary<string, Data.Leaderboard.PersonalBoard>();
     Dictionary<string, Data.Leaderboard.AreaBoard> cachedGroupData = new Dictionary<string, Data.Leaderboard.AreaBoard>();
@@ -128,7 +135,7 @@
                     // A non-null onComplete means the preload path, which only fills the cache.
                     // The board is drawn by the ShowIndiGroup call made before this request. A reply
                     // for a tab or scope no longer selected is only cached.
-                    if (onComplete == null && !indiBtn.interactable && region == (IsLocal ? Quiz.instance.playerData.Country.Code : "all"))
+                    if (onComplete == null && !indiBtn.interactable && region == CurrentRegion)
                     {
                         ClearLeaderBoardList();
                         BuildIndividualLeaderBoard(data);
@@ -172,7 +179,7 @@
                     cachedGroupData[region] = data;
                     // The board is drawn only if the group tab is still showing (indiBtn
                     // interactable) and the scope still matches this region.
-                    if (indiBtn.interactable && region == (IsLocal ? Quiz.instance.playerData.Country.Code : "all"))
+                    if (indiBtn.interactable && region == CurrentRegion)
                     {
                         ClearLeaderBoardList();
                         BuildAreaLeaderBoard(data);
@@ -310,6 +317,37 @@
                 GetIndividualLeaderBoard(null, Quiz.instance.playerData.Country.Code);
             else
                 GetGroupLeaderBoard(null, Quiz.instance.playerData.Country.Code);
+        }
+    }
+
+    /// <summary>
+    /// Requests the board on show again, even when it is cached. Only the entry for the current tab
+    /// and scope is dropped, so other cached boards stay until the next preload.
+    /// </summary>
+    public void Refresh()
+    {
+        // Ignored while navigation is blocked or a popup (such as a retry dialog) is open, so the
+        // same board is not requested twice.
+        if (Quiz.busy || ConnectionManager.instance.popupIsVisible)
+            return;
+
+        string region = CurrentRegion;
+        // Local scope without a country code cannot be a cache key; ShowLocal shows its popup.
+        if (string.IsNullOrEmpty(region))
+        {
+            ShowLocal();
+            return;
+        }
+
+        if (!indiBtn.interactable)
+        {
+            cachedIndiData.Remove(region);
+            GetIndividualLeaderBoard(null, region);
+        }
+        else
+        {
+            cachedGroupData.Remove(region);
+            GetGroupLeaderBoard(null, region);
         }
     }
 
